Maximum speed, minimum speed, full-step speed, step mode and electrical position can be read from the board into ordinary units, but there is no way to turn such values back into the integers the board uses. Anyone writing one of these settings has to repeat the scaling and bit packing by hand, including the half unit in the full-step speed.

Provide the reverse conversion for all five. A value read from an ordinary reply must convert back to the same setting, speeds should go to the nearest storable value, and values that cannot be expressed should be rejected. Existing conversions stay unchanged.

The read side here covers five settings that have no counterpart in the other direction. Maximum speed goes through StepConverters with format 18, minimum speed uses format 24, full-step speed uses format 18 with half a unit added, the step mode is one shifted by the low three bits of the reply, and the electrical position is split at bit 7. Each of these is a small piece of knowledge about the board, and right now it is written down for reading only.

That matters because a setting which can be read is usually one that somebody wants to set. A caller holding 1000 steps/s and wanting to store it as a maximum speed must know the format number, the tick length and the rounding. I know that the motor board service already rescales ToMaximumSpeedDouble by a power of two, so these values do take part in arithmetic outside this class. Whether any code already does the reverse scaling itself still has to be checked.

The obvious home for the reverse conversions is next to the matching read methods. If the format number ever changes, the person changing it then sees both directions together. I follow the existing shape: a method named From plus the quantity, returning a uint. Nothing existing changes its signature or its result, so current callers are unaffected.

For the speeds I need the size of one board unit. I could write 2.5e-7 and a power of two into new arithmetic, but that duplicates what StepConverters knows. The full-step conversion already passes a fractional number to StepsPerTickToStepsPerSecond, so asking it for the speed of 1.0 unit in the right format is a supported call, and the example in the comment there, 10.5 divided by 2.5e-7 × 262144, shows that the relation is a plain proportion. Dividing the wanted speed by that size gives the number of units.

Rounding is the first real decision. Dropping the fraction is tempting because it is only a cast, but it breaks the round trip. A reply is an integer, the read conversion makes a floating-point speed of it, and dividing back can land a hair under the integer; a cast would then lose a whole unit. Rounding to the nearest integer absorbs that error and also gives the closest speed for a value a user types in.

A concrete case for the maximum speed: one unit in format 18 is about 15.26 steps/s, and 1000 steps/s is 65.536 units. The new conversion returns 66, which reads back as about 1007.1 steps/s, whereas 65 would read back as about 991.8. The first is closer. With the present lines there is simply nothing to call for this, only the path from "66" to the speed.

The minimum speed works the same way with a finer unit. In format 24 one step per second is about 4.19 units, so 100 steps/s is 419.43 units and becomes 419, which reads back as roughly 99.9. The only difference between the two is the format number, which is a good reason for a shared private helper holding the rounding and the range checks.

Full-step speed is the one that would most easily go wrong by hand. Reading "10" gives 10.5 units' worth of speed, about 160.2 steps/s. Feeding that speed to the maximum speed conversion would put it right on the boundary between 10 and 11, so the answer would hang on floating-point noise. The helper therefore takes the offset that the read side adds and subtracts it before rounding, which lands at about 10 and returns 10.

That offset creates an edge at the bottom. A stored 0 already reads as half a unit, about 7.6 steps/s, so a requested full-step speed of zero works out at minus half a unit. Rounding that away from zero would give minus one, and casting it to uint would be wrong. I clamp the unit count at zero, since 0 is the nearest setting that exists, and I say so in a comment because the result reads back as a speed above the one requested.

Negative speeds are different: there is no sensible nearest value, so they are rejected before any arithmetic with ArgumentOutOfRangeException. I write the check as a negated comparison so that NaN fails it too. At the top, the replies are parsed as int, so a unit count above int.MaxValue could never be read back as text; that is the upper limit, and infinity is caught by it as well. The real fields on the board are probably narrower, but nothing here states their widths, so I do not invent tighter limits.

The step mode goes the other way through a shift. ToStepMode can only ever give 1, 2, 4 and so on up to 128, because it keeps three bits. The reverse looks for the exponent from 0 to 7 whose power of two equals the given mode, and throws if there is none. So 8 gives 3 and 128 gives 7, while 0, 3 and 256 are refused. A logarithm would need rounding and a separate check that the input is a power of two; a short loop over eight candidates does both at once with integers.

There is one thing the step mode cannot restore. A reply of "13" reads as 32, and 32 converts back to 5, because the read side discards everything above the low three bits. That is not a fault of the reverse conversion, but a caller who wants those bits kept has to merge them in, so the comment on the new method says this plainly.

The electrical position comes out as a tuple, so the reverse takes the same tuple and a value that was read can be handed straight back. The pair (2, 44) becomes 2 × 128 + 44, which is 300 again. The second value must be between 0 and 127, otherwise it would spill into the bits of the first, and the first must fit in what remains below int.MaxValue. A negative reply such as "-1" is reinterpreted on reading and gives a first value beyond that limit; it is refused rather than packed into text the read side could not parse.

The header comment speaks of speeds and accelerations going both ways and of parse failures as the exceptions, so it needs to mention the two packed settings and the rejected values. Tests should pin the round trip for each of the five: for a range of stored integers, read the text and convert back, expecting the same integer, with step modes limited to 0 through 7. Beyond that I would fix 1000 to 66, 100 to 419 and full-step zero to 0, and check that negative, NaN and infinite speeds, a step mode of 3 and a second position value of 128 all throw.

@@ -1,8 +1,10 @@
 /*
  * Parses the board's text replies into numbers, enum values and JSON-deserialized status objects.
  * It also converts speeds and accelerations to and from the board's fixed-point units through
- * StepConverters. Numbers are parsed with the invariant culture, and parse failures reach the
- * caller as exceptions.
+ * StepConverters, and packs step modes and electrical positions back into the board's integers.
+ * Numbers are parsed with the invariant culture, and parse failures reach the caller as
+ * exceptions. So do step modes, electrical positions and maximum, minimum or full-step speeds
+ * that cannot be expressed as a board integer.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,9 +72,54 @@
             return StepConverters.StepsPerTickToStepsPerSecond((uint)ToInt(arg), 18);
         }
 
+        /// <summary>
+        /// Given a maximum speed in steps/s returns the nearest value in the board's units
+        /// </summary>
+        public static uint FromMaximumSpeedDouble(double stepsPerSecond)
+        {
+            // One unit of format 18 is about 15.26 steps/s, so 1000 steps/s is 65.536 units and
+            // gives 66.
+            return ToNearestUnit(stepsPerSecond, StepConverters.StepsPerTickToStepsPerSecond(1.0, 18));
+        }
+
+        /// <summary>
+        /// Expresses a speed in whole board units of the given size. The offset is the part of a
+        /// unit that the matching read conversion adds.
+        /// </summary>
+        private static uint ToNearestUnit(double stepsPerSecond, double unitSize, double readOffset = 0)
+        {
+            // Negated so that NaN is rejected too.
+            if(!(stepsPerSecond >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsPerSecond), stepsPerSecond, "The speed must be zero or greater.");
+            }
+
+            // Rounded rather than truncated, so that a speed read from the board converts back to
+            // the same integer despite floating-point error.
+            double units = Math.Round(stepsPerSecond / unitSize - readOffset, MidpointRounding.AwayFromZero);
+
+            // Replies are parsed as int, so a larger value could not be read back.
+            if(units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsPerSecond), stepsPerSecond, "The speed is too large for the board's format.");
+            }
+
+            // The offset can push very low speeds below zero; 0 is the nearest value there is.
+            return (uint)Math.Max(0, units);
+        }
+
         public static double ToMinimumSpeedDouble(string arg)
         {
             return StepConverters.StepsPerTickToStepsPerSecond((uint)ToInt(arg), 24);
+        }
+
+        /// <summary>
+        /// Given a minimum speed in steps/s returns the nearest value in the board's units
+        /// </summary>
+        public static uint FromMinimumSpeedDouble(double stepsPerSecond)
+        {
+            // Format 24 has about 4.19 units per step/s, so 100 steps/s gives 419.
+            return ToNearestUnit(stepsPerSecond, StepConverters.StepsPerTickToStepsPerSecond(1.0, 24));
         }
 
         public static double ToFullStepSpeedDouble(string arg)
@@ -83,6 +130,16 @@
         }
 
         /// <summary>
+        /// Given a full-step speed in steps/s returns the nearest value in the board's units
+        /// </summary>
+        public static uint FromFullStepSpeedDouble(double stepsPerSecond)
+        {
+            // Takes off the half unit that ToFullStepSpeedDouble adds, so 160.2 steps/s gives 10.
+            // Zero gives 0, which the board reports as half a unit, about 7.6 steps/s.
+            return ToNearestUnit(stepsPerSecond, StepConverters.StepsPerTickToStepsPerSecond(1.0, 18), 0.5);
+        }
+
+        /// <summary>
         /// Given a stepmode in FormatExp3 returns a single number
         /// </summary>
         public static int ToStepMode(string arg)
@@ -90,6 +147,24 @@
             // Only the low three bits count, used as a power of two: "3" gives 8, and "13" (13 & 7
             // = 5) gives 32.
             return 1 << (ToInt(arg) & 0x7);
+        }
+
+        /// <summary>
+        /// Given a step mode as a single number (a power of two from 1 to 128) returns its exponent
+        /// </summary>
+        public static uint FromStepMode(int stepMode)
+        {
+            // Gives only the low three bits, for example 3 for 8. ToStepMode drops any higher bits
+            // of the reply, so a caller that wants to keep them has to merge them in.
+            for(int exponent = 0; exponent <= 0x7; exponent++)
+            {
+                if(stepMode == (1 << exponent))
+                {
+                    return (uint)exponent;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(stepMode), stepMode, "The step mode must be a power of two from 1 to 128.");
         }
 
         public static Tuple<int, int> ToElectricalPosition(string arg)
@@ -100,6 +175,25 @@
             return new Tuple<int, int>((int)(pos >> 7), (int)pos & 0x7F);
         }
 
+        /// <summary>
+        /// Packs a pair as returned by ToElectricalPosition back into a single number
+        /// </summary>
+        public static uint FromElectricalPosition(Tuple<int, int> position)
+        {
+            // The first value goes to bit 7 and upward, the second to the low 7 bits, so (2, 44)
+            // gives 300. The result stays within int, as replies are parsed as int.
+            if(position.Item1 < 0 || position.Item1 > (int.MaxValue >> 7))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The first value does not fit the board's format.");
+            }
+            if(position.Item2 < 0 || position.Item2 > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The second value must be from 0 to 127.");
+            }
+
+            return ((uint)position.Item1 << 7) | (uint)position.Item2;
+        }
+
         public static EthTopasBoardLimitSwitchStatus ToLimitSwitchStatus(string arg)
         {            
             return JsonConvert.DeserializeObject<EthTopasBoardLimitSwitchStatus>(arg);
